The particle manager is fragile when its setup or its input is not perfect. If one entry in the prefab list is empty, Start fails on it. If a prefab has no ParticleSystem anywhere in it, every later play or emit request throws, even for effects that are set up correctly. Emitting zero or fewer particles still moves the shared instance, which drags an effect that is still running. Wanted: faulty entries should be skipped with a warning, the working effects should keep playing, and a request with nothing to emit should leave the effect alone.

The manager builds two parallel arrays in Start, one of instantiated GameObjects and one of ParticleSystems, in the order of ParticlePrefabs. PlayParticleEffect and EmitParticleNumber then scan every slot of managedParticleSystems and compare its name with the requested effect. Both loops read managedParticleSystems[i].name without any check. The comment next to the GetComponentInChildren call already admits that the slot can be null and that the lookups would then throw. So the weakness is known and written down, but nothing handles it.

The failure is wider than a single broken effect. Neither loop breaks out once it finds a match, so each request walks the whole array. Take ParticlePrefabs holding a prefab whose system is named "AbilityHit" at index 0 and a prefab with no ParticleSystem at index 1. PlayParticleEffect("AbilityHit", (1,0,2), identity) moves and plays slot 0, then reaches slot 1 and throws a NullReferenceException back into the caller. That caller is probably the unit ability code. If the two prefabs were in the opposite order, the exception would come before the effect ever played. In both orders, one faulty prefab breaks every effect request.

Start has its own weak spots one step earlier. An empty slot in the inspector array passes null to Instantiate, which throws and stops the loop. All later prefabs are then never created, and their managed slots stay empty. If the component is created from code and ParticlePrefabs is never assigned, ParticlePrefabs.Length throws before anything else happens. Whether the field can really be null depends on how the component was created, so I treat that case as possible rather than certain. One level setup adds the component and assigns the array straight away, and that still works as before.

For empty prefab slots, my fix is to skip them but still advance psGOCounter. The doc comment on psGOCounter promises that the managed arrays follow the order of ParticlePrefabs, and keeping the index in step preserves that promise. The skipped slot then holds null in both managed arrays. In managedParticleSystems that is the same shape as a prefab with no ParticleSystem, so one rule in the lookups covers both cases. I considered compacting the arrays instead. That would break the index alignment the comment promises, and anything that reads managedParticleGOs by position would quietly shift.

For prefabs without a ParticleSystem, I keep the instantiated GameObject. It is still parented under the manager and still fills its slot in managedParticleGOs, so the arrays keep their length and order. I only log a warning naming the prefab, because otherwise the effect would silently never play. A missing ParticlePrefabs array becomes an empty array, so Start finishes cleanly and every lookup simply finds nothing. Debug.LogWarning comes from UnityEngine, which the file already imports. Both warnings fire once, at startup, rather than on every request.

In the two loops, the condition becomes a null check followed by the name comparison. I use Unity's overloaded == null on purpose: it also treats a ParticleSystem that was destroyed at runtime as missing. A plain reference check would let such an entry through, and reading its name would throw. The PlayParticleEffect summary already says an unknown name does nothing. I extend it to say that an entry without a ParticleSystem is never matched, so the documentation follows the new rule.

The count edge case is separate but has the same flavour. EmitParticleNumber moves the shared GameObject to the new position and rotation before calling Emit. With a count of zero, nothing is emitted, yet the instance is still moved. The existing comments say that moving the instance drags what is already playing, or moves particles that are still alive, depending on the simulation space. So a request that emits nothing can visibly displace an effect another request started. For a negative count, whatever Emit does with it is not something a caller should rely on.

For this I return early when count is zero or less, before the search and before any move. I place the guard at the top of the method rather than inside the loop, so the behaviour is plain and the transform is never touched. The summary gains a sentence saying that such a count emits nothing and leaves the effect where it is.

Continuing the example: with the new code, PlayParticleEffect("AbilityHit", (1,0,2), identity) plays slot 0, skips slot 1, and returns normally. A following EmitParticleNumber("AbilityHit", (3,0,0), identity, 0) returns at once, so the instance stays at (1,0,2) and the effect keeps running there. Before the change, the first call threw. The second call moved the instance to (3,0,0) and emitted nothing.

Valid requests behave exactly as before. A positive count with a matching name moves the instance and emits the same number of particles. An unknown name such as "Smoke" still does nothing. Matching still compares the ParticleSystem's own object name and still acts on every matching slot. The timesTriggeredThisFrame counter is untouched. The only difference a caller can notice is that exceptions that used to come from broken entries are gone, and that non-positive counts no longer move anything.

A test should pin down several things. Build a manager with a working prefab, a prefab with no ParticleSystem, and an empty slot. Start should finish, the working effect should play at the given position, both managed arrays should have the same length as ParticlePrefabs, and the working entry should sit at its original index. A second test should play an effect at one position, emit zero and then a negative count at another position, and assert that the instance's transform has not moved.

@@ -26,18 +26,35 @@
 	
 		//Ok parse the particle effects that we have in the array 
 		//and setup the gameObjects with their unique particle system names.
+		//A manager added from code may never have been given a prefab list.
+		if (ParticlePrefabs == null)
+		{
+			ParticlePrefabs = new GameObject[0];
+		}
 		managedParticleSystems = new ParticleSystem[ParticlePrefabs.Length];
 		managedParticleGOs = new GameObject[ParticlePrefabs.Length];
 		foreach (GameObject particlePrefab in ParticlePrefabs) {
+			//An empty slot in the array leaves its managed slots empty as well,
+			//so the following entries still line up with ParticlePrefabs.
+			if (particlePrefab == null)
+			{
+				Debug.LogWarning("ParticleSystemManager: ParticlePrefabs[" + psGOCounter + "] is empty and will be ignored.");
+				psGOCounter++;
+				continue;
+			}
 			GameObject obj = (GameObject)Instantiate(particlePrefab, Vector3.zero, 
 			                                      Quaternion.identity);
 			obj.name = particlePrefab.name;
 
 			//Store references based on the index of our GameObject particle prefabs.
 			managedParticleGOs[psGOCounter] = obj;
-			// Can be null if the prefab has no ParticleSystem, which would then throw in the
-			// lookups below.
+			// Can be null if the prefab has no ParticleSystem; the lookups below skip such
+			// entries so one bad prefab cannot break every effect request.
 			managedParticleSystems[psGOCounter] = obj.GetComponentInChildren<ParticleSystem>(); //We could have the ps in a child. We'll much revert to this method if that doesn't work. 
+			if (managedParticleSystems[psGOCounter] == null)
+			{
+				Debug.LogWarning("ParticleSystemManager: " + particlePrefab.name + " has no ParticleSystem and can never be played.");
+			}
 			obj.transform.parent = gameObject.transform;
 			psGOCounter++;
 		}
@@ -53,7 +70,8 @@
 
 	/// <summary>
 	/// Matches on the ParticleSystem's own object name, which may be a child's name rather than the
-	/// prefab name. An unknown name does nothing.
+	/// prefab name. An unknown name does nothing, and an entry whose prefab has no ParticleSystem
+	/// is never matched.
 	/// </summary>
 	public void PlayParticleEffect(string effectName, Vector3 pos, Quaternion rot)
 	{
@@ -64,7 +82,7 @@
 		for (int i = 0; i < managedParticleSystems.Length; i++)
 		{
 			//Found it. 
-			if(managedParticleSystems[i].name == effectName)
+			if(managedParticleSystems[i] != null && managedParticleSystems[i].name == effectName)
 			{
 				//Assign position to local position. 
 				managedParticleGOs[i].transform.position = pos;
@@ -78,9 +96,15 @@
 
 	/// <summary>
 	/// Emits count particles at once instead of playing the system's normal emission.
+	/// A count of zero or less emits nothing and leaves the effect where it is.
 	/// </summary>
 	public void EmitParticleNumber(string effectName, Vector3 pos, Quaternion rot, int count)
 	{
+		//Nothing to emit, so do not drag the shared system away from an effect it may still be showing.
+		if (count <= 0)
+		{
+			return;
+		}
 		//For use when a particle effect needs to be emitted a number of times 
 		//for every 1 target hit. This function is use used in bursts affects like
 		//muzzle flashing. 
@@ -89,7 +113,7 @@
 		for (int i = 0; i < managedParticleSystems.Length; i++)
 		{
 			//Found it. 
-			if(managedParticleSystems[i].name == effectName)
+			if(managedParticleSystems[i] != null && managedParticleSystems[i].name == effectName)
 			{
 				//Assign position to local position. 
 				managedParticleGOs[i].transform.position = pos;
